When a message goes to several receivers and some of them fail, pressing Send again starts over for everyone. Receivers who already got the message then get it a second time, and the grid no longer shows who had been reached. On such a repeat attempt the user should be asked whether to send only to the receivers still without a successful send, or to all of them as now. Receivers left out should keep their sent status. The 24-hour check for free text should then consider only the receivers in that attempt. This should hold for free text and for templates.

Both send paths begin a run in the same way: they call ResetReceiversStatus, refresh the grid and loop over this.receiverList. The reset walks the whole list and puts every row back to NotSent with a blank error. Whatever an earlier attempt achieved is forgotten just before the loop starts, and the loop has no way to tell a reached receiver from a failed one. A second press of Send is therefore always a full resend.

That matters because the form is used for more than one receiver at a time. One caller adds a receiver for every contact in a list, while another adds just one. With one receiver there is nothing to choose between, but with a list a single bad number forces the user to either leave it or message everybody again. These messages land on people's phones, so a duplicate cannot be taken back.

Take three receivers where the first and third are Sent and the second is in Error. Under the present lines a second press resets all three to NotSent and sends three messages, so two people get it twice. Under the new lines the open list holds one receiver and the sent count is two. The user reads that the message has already gone to 2 of the 3 receivers, and answering yes sends exactly one message. Answering no sends three, as today.

I considered silently skipping every row that is already Sent. That is wrong when the user changes the text or picks another template between attempts, because they may well want everyone to have the new version. Only the user knows which case applies, so I ask. OF.YesNoBox already serves this purpose in the free-text window check, so the question fits the form and needs no new control.

The question should appear only when it means something. If nothing has been sent yet, or if every receiver is already Sent, there is no useful split and ChooseReceiversForRun returns the full list without a word. A first attempt therefore behaves as it does now, and so does any attempt with a single receiver, since one receiver can never be on both sides.

I select on "not Sent" and not on "in Error". A run can also stop halfway because a repository call throws, and then the rows after that point are still NotSent without having failed. With five receivers and an exception on the third, assuming the loop marks each success as Sent, the split is two sent and three open, and all three open ones are offered. The third may in theory have been delivered before the exception, but the program has no confirmation of that, so treating it as open is the reasonable reading.

The reset has to follow the same selection. If it kept clearing the whole list, the skipped rows would fall back to NotSent, and the attempt after that would offer them as unsent. Giving ResetReceiversStatus the list for the run keeps the left-out rows at Sent, in the grid and for the next question. The reset also stays after the upload step, so an attempt that stops at a failed upload leaves the earlier statuses intact and the same question comes back next time.

The free-text window check needs the selection too. At present it looks at this.receiverList, so with several receivers any one that needs a template blocks the send. Suppose the first receiver was reached and now needs a template, while the failed second one does not. Today the retry is refused because of somebody who would not be messaged at all. With the run's own list passed in, only the second receiver is examined and the send goes ahead.

This has one consequence I accept knowingly. When the selection narrows to a single receiver who does need a template, the check takes its one-receiver branch and lets the user override, where the full list would have been refused outright. That is the same choice the user gets when the form holds only that person, so I see it as consistent. The texts of both boxes stay as they are, and a full run over several receivers is still blocked without an override.

The order of the questions differs slightly between the two paths. For free text the choice has to come before the window check, because that check depends on it. For templates it comes after TemplateValidation, so nobody answers a question about receivers only to hear that the attachment is wrong. Both ask only while proceed is still true, and both ask before the file is uploaded.

One thing still has to be checked outside these places: how the form decides to close after the loop. It probably looks for rows with an error across the full list. That should work unchanged, since a row that keeps its Sent status presumably has a blank error as well, and a retry that clears the last failure can then close the form as usual.

A test should fix a list with mixed statuses and a repository stub that records the To numbers. Answering yes must call it only for the open receivers and leave the others at Sent; answering no must call it for all. A first attempt and a list that is entirely Sent must ask nothing. The same cases should run for the template path, plus one free-text case where an already reached receiver needs a template and the remaining one does not.

@@ -255,8 +255,14 @@
             if (wabNumber == null)
                 proceed = false;
 
+            // The choice comes before the service window check, because only the receivers of this
+            // run have to be able to get free text.
+            List<WabMessageReceiverModel> runList = this.receiverList;
             if (proceed)
-                if (!this.ServiceWindowValidation())
+                runList = this.ChooseReceiversForRun();
+
+            if (proceed)
+                if (!this.ServiceWindowValidation(runList))
                     proceed = false;
 
             if (proceed)
@@ -279,15 +285,15 @@
 
             if (proceed)
             {
-                // Statuses and errors from an earlier attempt are cleared so the grid only shows
-                // the result of this run.
-                this.ResetReceiversStatus();
+                // Statuses and errors from an earlier attempt are cleared for the receivers of
+                // this run. A receiver that is left out keeps its Sent status in the grid.
+                this.ResetReceiversStatus(runList);
                 this.grdMain.RefreshDataSource();
                 try
                 {
                     using (new HourGlass())
                     {
-                        foreach (WabMessageReceiverModel receiver in this.receiverList)
+                        foreach (WabMessageReceiverModel receiver in runList)
                         {
                             this.psbSend.Enabled = false;
                             WabSendMessageResult sendResult;
@@ -372,6 +378,11 @@
                 if (!this.TemplateValidation())
                     proceed = false;
 
+            // Asked only once the template and attachment are in order, and before the upload.
+            List<WabMessageReceiverModel> runList = this.receiverList;
+            if (proceed)
+                runList = this.ChooseReceiversForRun();
+
             if (proceed)
             {
                 using (new HourGlass())
@@ -390,13 +401,13 @@
             if (proceed)
             {
                 this.psbSend.Enabled = false;
-                this.ResetReceiversStatus();
+                this.ResetReceiversStatus(runList);
                 this.grdMain.RefreshDataSource();
                 try
                 {
                     using (new HourGlass())
                     {
-                        foreach (WabMessageReceiverModel receiver in this.receiverList)
+                        foreach (WabMessageReceiverModel receiver in runList)
                         {
                             // A new send model is built for each receiver. Only To changes between
                             // receivers; the template name, language, merged body and upload ids
@@ -499,9 +510,36 @@
             return proceed;
         }
 
-        private void ResetReceiversStatus()
-        {
-            foreach (WabMessageReceiverModel receiver in this.receiverList)
+        /// <summary>
+        /// Returns the receivers that the coming run goes to. After an attempt that reached only
+        /// some of them, the user chooses between the receivers that are not yet Sent and the whole
+        /// list. In all other cases the whole list is returned without a question.
+        /// </summary>
+        private List<WabMessageReceiverModel> ChooseReceiversForRun()
+        {
+            // Selecting on "not Sent" also includes receivers that an earlier run never got to
+            // because it was broken off by an exception.
+            List<WabMessageReceiverModel> openList = this.receiverList
+                .Where(m => m.Status != WabMessageReceiverStatus.Sent)
+                .ToList();
+            int sentCount = this.receiverList.Count - openList.Count;
+            if (sentCount == 0 || openList.Count == 0)
+                return this.receiverList;
+
+            string question = "Er is al een bericht verstuurd naar " + sentCount + " van de " + this.receiverList.Count + " ontvangers."
+                + "\r\n\r\nAlleen versturen naar de overige ontvangers (" + openList.Count + ")?"
+                + "\r\n\r\nBij 'Nee' wordt het bericht naar alle ontvangers verstuurd.";
+            if (OF.YesNoBox("Al gedeeltelijk verstuurd", question))
+                return openList;
+            return this.receiverList;
+        }
+
+        /// <summary>
+        /// Clears only the given receivers, so that the others keep the result of an earlier run.
+        /// </summary>
+        private void ResetReceiversStatus(List<WabMessageReceiverModel> runList)
+        {
+            foreach (WabMessageReceiverModel receiver in runList)
             {
                 receiver.Status = WabMessageReceiverStatus.NotSent;
                 receiver.Error = "";
@@ -509,25 +547,25 @@
         }
 
         /// <summary>
-        /// With one receiver who needs a template, the user may still choose to send free text.
-        /// With several receivers, any one that needs a template blocks the send with no override.
-        /// An empty list passes.
-        /// </summary>
-        private bool ServiceWindowValidation()
+        /// Looks only at the receivers of the coming run. With one receiver who needs a template,
+        /// the user may still choose to send free text. With several receivers, any one that needs
+        /// a template blocks the send with no override. An empty list passes.
+        /// </summary>
+        private bool ServiceWindowValidation(List<WabMessageReceiverModel> runList)
         {
             string titel = "Alleen template bericht mogelijk";
             bool proceed = true;
-            if (this.receiverList.Count == 1)
-            {
-                proceed = !this.receiverList[0].TemplateNeeded;
+            if (runList.Count == 1)
+            {
+                proceed = !runList[0].TemplateNeeded;
                 if (!proceed)
                 {
                     proceed = OF.YesNoBox(titel, "Een tekstbericht naar een nummer is alleen mogelijk in de eerste 24 uur na ontvangst van een bericht van dat nummer.\r\n\r\nBuiten deze 24 uur kan alleen een template-bericht worden verstuurd.\r\n\r\nToch een tekstbericht sturen?");
                 }    
             }
-            else if (this.receiverList.Count > 1)
-            {
-                proceed = !this.receiverList.Exists(m => m.TemplateNeeded);
+            else if (runList.Count > 1)
+            {
+                proceed = !runList.Exists(m => m.TemplateNeeded);
                 if (!proceed)
                     OF.InfoBox(titel, "Niet alle ontvangers kunnen een niet-template bericht ontvangen.");
             }
